The loopback proxy used by the login tests always writes a reply as a four-byte length followed at once by the whole body. A real connection may break a frame anywhere, even inside the length, and no login test deliberately puts the client in that position. Let a test ask for replies to arrive in small pieces, with the client's frames running in between, and run the refused login that way as well as whole. Tests that ask for nothing must still get the same bytes. Check too that splitting never alters a frame.

The loopback server frames a reply in Send: it builds the envelope bytes, computes a size that counts its own four bytes, and writes the length and then the body under a lock. Those two writes follow each other immediately, so by the time the client looks at its socket the frame is most likely complete. The only break the server itself introduces is the one between length and body, and it lasts no longer than the gap between two calls.

TCP promises order, not boundaries. A frame can stop after two bytes of the length or halfway through the body, and a reader has to keep what it has and wait for the rest. That is the part of a length-prefixed protocol that is easiest to get wrong, and the refused login as it stands says nothing deliberate about it. I want the server able to produce that situation on request.

The natural place for the option is the server, not each test. Authenticate sends several replies and the tests send more afterwards, so a setting on the server covers every reply of an exchange, while a separate sending method would have to be chosen at each call. I therefore give the server a PieceSize, where zero keeps a frame whole, and Send consults it. Send keeps its signature, so calls to it compile and mean what they did.

Writing small pieces is not enough by itself. The test thread calls Send and the same thread drives the engine loop, so while Send is busy no frame runs. If the client reads its socket from a frame, which I would have to check, all the pieces would be waiting together by the next one and the split would be invisible. If it reads from another thread or a callback, a bare burst of writes would probably be merged too. The server has to leave room between pieces for both cases.

So between two pieces it sleeps for a millisecond and then calls an optional BetweenPieces action. The sleep lets the bytes reach the other end, and the action lets the test run one engine frame while the frame on the wire is still incomplete. I keep the action a plain delegate because the server knows nothing of the engine loop today in these methods, and it stays usable with a bare socket.

An alternative is to send from a background thread and let RunUntil drive the frames. I decide against it: Send would return before its bytes are out, failures in it would be lost to the test, and the interleaving would depend on scheduling. With the action, the order is fixed as piece, pause, frame, piece, and everything stays on the thread that called Send.

Small writes also meet Nagle's algorithm, which may hold a short segment until the previous one is acknowledged and then send several together. Serve therefore sets NoDelay on the accepted connection before it publishes the stream. This holds for whole frames too, where it changes at most the timing. Even so, TCP can still merge pieces on a busy machine, so no check may depend on seeing a particular split at the receiving end.

Take the size already used as an example in Send, a 20-byte envelope that makes a 24-byte frame starting 00 00 00 18. Under the present lines that is a write of 4 bytes and a write of 20. With a piece size of 3 it becomes eight writes of 3 bytes with seven pauses, and the first write carries only 00 00 00, so the client gets a length it cannot yet read. With a piece size of 4 it is six writes and five pauses, the first being exactly the length.

With the default of zero the same frame goes out as one write of 24 bytes instead of two. I join the length and the body into one array so the splitting has a single range to walk, and the bytes and their order are unchanged. The momentary break after the length disappears from the default, but a piece size of 4 brings it back on purpose, with a pause that makes it count. A piece size larger than the frame behaves like zero, because the last piece is cut to what remains.

The lock still has to cover the whole frame, and now it matters more, since a frame can take many writes with pauses between them. Running an engine frame inside it is safe as far as this code goes: Serve takes no lock when it queues a message, so the client may answer while a reply is still leaving. Nothing in BetweenPieces should call Send, though, because the lock is reentrant on one thread and the second frame would land inside the first. The property's comment says so.

In the login tests, Authenticate takes an optional piece size and sets the action to one engine frame. The successful login keeps calling it with the frame alone and so stays whole. The refused login becomes a theory with 0, 3 and 4: the first row is today's case, the second cuts the length, the third separates it from the body. Its assertions on the error code and on the high-priority flag apply to every row.

I choose the refused login for the split rows because it already passes through the scheme offer, the encryption details and the session result, which gives three replies of different shapes. The replies after a successful session would mostly repeat the same reading at a higher cost in frames. Processing may now begin while Send is still running only if earlier bytes suffice, and the waits that follow test conditions that stay true once reached, so an early answer does no harm.

The option deserves a test of its own, otherwise a mistake in the splitting would look like a client bug. A raw socket client connects, waits until the server has accepted it, and reads one frame by its own length. For piece sizes 1, 3, 4 and 1000 the bytes must equal those of a whole frame. The number of pauses must be the frame length less one, divided by the piece size, rounding down, which for 24 bytes and 3 gives seven. That also catches a pause placed after the last piece.

That test needs to know when Send is usable, because the stream is set by the Serve thread and the raw client sends nothing the test could wait for. A small HasClient property answers it, polled for at most ten seconds. The socket gets a receive timeout of the same length, so a frame that claims more bytes than arrive fails the test instead of hanging it. I read the frame while the connection is still open, since closing first would tie the result to how a socket shuts down.

@@ -2,7 +2,8 @@
  * Tests of network code against servers on 127.0.0.1. LoopbackSpinServer plays the proxy for one
  * client: a background thread accepts the connection, reads length-prefixed frames, decodes each
  * message with the codec and queues it with its service name. The test thread takes messages from
- * that queue with Expect and writes replies with Send. HaapiTests run the HTTP list request
+ * that queue with Expect and writes replies with Send, whole or, with PieceSize, a few bytes at a
+ * time; LoopbackSpinServerTests check that splitting. HaapiTests run the HTTP list request
  * against a one-shot server, and NetTests run LoginFrame through the whole auth exchange,
  * decrypting the credentials with an RSA key of their own. The assembly attribute stops any two
  * tests from running at once, because they share the static EngineLoop.
@@ -51,6 +52,24 @@
         /// </summary>
         public readonly BlockingCollection<Tuple<IMessageLite, string>> Received = new BlockingCollection<Tuple<IMessageLite, string>>();
 
+        /// <summary>
+        /// The most bytes Send writes at once, so that a frame reaches the client in parts; 0
+        /// writes each frame whole.
+        /// </summary>
+        public int PieceSize { get; set; }
+
+        /// <summary>
+        /// Called by Send, on its own thread, between two pieces of a frame (not after the last).
+        /// It must not call Send, whose frame would land inside the unfinished one.
+        /// </summary>
+        public Action BetweenPieces { get; set; }
+
+        /// <summary>True once the client is accepted, which Send needs.</summary>
+        public bool HasClient
+        {
+            get { return m_stream != null; }
+        }
+
         public LoopbackSpinServer(params Type[] protocolClasses)
         {
             // The codec knows the protocols passed in, plus the proxy protocol the exchange always
@@ -93,12 +112,29 @@
             // as 00 00 00 18.
             var size = bytes.Length + 4;
             var length = new[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size };
-            // Holds the header and the body together so that concurrent Sends cannot interleave
+            var frame = length.Concat(bytes).ToArray();
+            // Holds all the pieces of a frame together so that concurrent Sends cannot interleave
             // their bytes.
             lock (this)
             {
-                m_stream.Write(length, 0, 4);
-                m_stream.Write(bytes, 0, bytes.Length);
+                WriteInPieces(frame);
+            }
+        }
+
+        private void WriteInPieces(byte[] frame)
+        {
+            var piece = PieceSize > 0 ? PieceSize : frame.Length;
+            for (var sent = 0; sent < frame.Length; sent += piece)
+            {
+                if (sent > 0)
+                {
+                    // Gives the previous piece time to arrive alone, before the client gets its
+                    // chance to read it.
+                    Thread.Sleep(1);
+                    if (BetweenPieces != null)
+                        BetweenPieces();
+                }
+                m_stream.Write(frame, sent, Math.Min(piece, frame.Length - sent));
             }
         }
 
@@ -108,6 +144,8 @@
             {
                 // Accepts a single client; any later connection is not served.
                 var client = m_listener.AcceptTcpClient();
+                // Small pieces must leave at once, not be gathered into one segment.
+                client.NoDelay = true;
                 m_stream = client.GetStream();
                 while (true)
                 {
@@ -168,6 +206,45 @@
     }
 
     /// <summary>
+    /// The loopback server's own writing: PieceSize changes how a frame leaves, never its bytes.
+    /// </summary>
+    public class LoopbackSpinServerTests
+    {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(1000)]
+        public void Send_InPieces_KeepsTheFrameBytes(int pieceSize)
+        {
+            var whole = ReceiveFrame(0, () => Assert.Fail("a whole frame has no pieces"));
+            var pauses = 0;
+            var pieces = ReceiveFrame(pieceSize, () => pauses++);
+
+            Assert.Equal(whole, pieces);
+            // One pause between two pieces and none after the last: 24 bytes by 3 give 7.
+            Assert.Equal((whole.Length - 1) / pieceSize, pauses);
+        }
+
+        /// <summary>Sends one message to a bare socket and returns its frame, length included.</summary>
+        private static byte[] ReceiveFrame(int pieceSize, Action betweenPieces)
+        {
+            using (var server = new LoopbackSpinServer(typeof(AuthProtocol)) { PieceSize = pieceSize, BetweenPieces = betweenPieces })
+            using (var client = new TcpClient(AddressFamily.InterNetwork) { ReceiveTimeout = 10000 })
+            {
+                client.Connect(IPAddress.Loopback, server.Port);
+                Assert.True(SpinWait.SpinUntil(() => server.HasClient, TimeSpan.FromSeconds(10)), "not accepted");
+                server.Send(AuthProtocol.Start.CreateBuilder().AddSchemes("some-scheme").Build());
+
+                var reader = new BinaryReader(client.GetStream());
+                var header = reader.ReadBytes(4);
+                var size = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+                return header.Concat(reader.ReadBytes(size - 4)).ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// The Haapi web API list requests against an HTTP server the test runs on 127.0.0.1.
     /// </summary>
     [Collection("UnityEngineLoop")]
@@ -333,11 +410,16 @@
 
         /// <summary>
         /// Plays the server's side of the auth exchange up to the credentials, which it checks.
-        /// </summary>
-        private void Authenticate(LoginFrame frame)
+        /// With a piece size, this and every later reply reaches the client in parts.
+        /// </summary>
+        private void Authenticate(LoginFrame frame, int pieceSize = 0)
         {
             m_server = new LoopbackSpinServer(typeof(AuthProtocol), typeof(Pelnerix.Spin.Sessions.PelnerixAuthProtocol),
                 typeof(Pelnerix.OMG.Player.PlayerPublicProtocol));
+            m_server.PieceSize = pieceSize;
+            // Send blocks the thread that runs the frames, so one is run between two pieces for
+            // the client to meet the unfinished frame.
+            m_server.BetweenPieces = () => EngineLoop.Run(1);
             // Points the client at the loopback server's port.
             frame.ConnectWithCredentials(new UrlsConf.ServerData { Host = "127.0.0.1", Port = m_server.Port });
 
@@ -397,14 +479,18 @@
             Assert.True(PlayerPreferences.AutoLogin);
         }
 
-        [Fact]
-        public void RefusedLogin_ReportsItsAuthenticationError()
+        // Whole frames, then pieces that cut the 4-byte length, then the length apart from the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RefusedLogin_ReportsItsAuthenticationError(int pieceSize)
         {
             StartClient();
             var frame = new LoginFrame(OmgMain.Connection, false);
             ProxyProtocol.SessionCreationResult refused = null;
             frame.SessionCreationError += result => refused = result;
-            Authenticate(frame);
+            Authenticate(frame, pieceSize);
 
             // A refused session must reach SessionCreationError carrying its error code.
             m_server.Send(ProxyProtocol.SessionCreationResult.CreateBuilder().SetSuccess(false)
